When a UNC folder cannot be listed directly, the credential fallback asks Windows to connect to the full folder path, such as \\server\share\cartella\sotto, rather than to the share that contains it. Network connections are made to shares, so this is probably why a subfolder fails with a connection error even when the credentials are right. A second check on the same instance also forgets the first connection, which then stays open after Dispose. The connection should be made to the \\server\share root and cancelled reliably afterwards. A UNC path that names no share should simply return false.

Today CheckAccess first calls TryAccess on the path. If that fails, and credentials are given and the path starts with two backslashes, it builds a NetResource with RemoteName set to the path exactly as the caller passed it and calls WNetAddConnection2. A nonzero result becomes an InvalidOperationException. Otherwise _connected is set and TryAccess runs again. Dispose later calls WNetCancelConnection2 on _networkName, which CheckAccess set to that same full path as its very first statement.

The core weakness is the remote name. For disk resources the Windows network provider works with shares: \\server\share is something it can connect to, and a folder inside it is not. The whole point of this class is to check folders, which are usually deeper than the share itself. With a path like \\fs01\dati\progetti\2024, the current code passes that entire string as the remote name. I expect the provider to reject it, probably with ERROR_BAD_NET_NAME, and the caller gets an InvalidOperationException instead of a true or false answer. That happens exactly in the case the fallback exists for. A trailing backslash, as in \\fs01\dati\, is a smaller version of the same mismatch.

The second weakness is how the connection name is tracked. _networkName is overwritten at the top of every CheckAccess call, whether or not a connection is made. Suppose an instance is used for \\a\x, which connects, and then for \\b\y, which succeeds directly. _connected is still true, but _networkName now holds \\b\y. Dispose then cancels a name that was never connected, and the connection to \\a\x stays open after the instance is gone. Accesso_Consentito uses a fresh instance inside using for every call, so it does not hit this case. Anyone who keeps an instance and calls CheckAccess more than once does.

I want the connection made to the share root and Dispose to cancel exactly the name that was connected. For the root, I will add a small private static helper that takes the part after the leading two characters, splits it on both backslash and forward slash with empty entries removed, and rebuilds \\ plus the first two parts. Splitting on both separators and dropping empties also copes with a doubled separator or a trailing slash, without more special cases. If fewer than two parts remain, for example \\fs01 alone, there is no share to connect to and the helper returns null. I also reject a first part of ? or ., because \\?\ and \\.\ mark long-path or device prefixes and do not name a server.

What CheckAccess does when the helper returns null matters. Today a path like \\fs01 would go to WNetAddConnection2, fail, and throw. I prefer returning false. There is nothing sensible to connect to, and false is what the method already returns for a non-UNC path that cannot be listed. The task states this change openly, because a caller could notice it. For every other path the exception on a failed connection keeps its message text, so anyone who catches or logs it sees nothing different.

I considered keeping the full path and retrying with the root only when the first connection fails. That doubles the native calls and still makes the first call with a name that will fail. I also considered asking Path.GetPathRoot for the root. It does return \\server\share for UNC paths, but it throws on some malformed inputs and treats the \\?\ forms in ways I would rather not depend on here. A split that only reads the first two segments is easy to follow and cannot throw for any string that begins with two backslashes.

For the name tracking, the assignment at the top of CheckAccess goes away. _networkName is then set to the share root only after WNetAddConnection2 returns zero, right next to _connected = true. Before connecting, CheckAccess calls a private ReleaseConnection that holds what Dispose does today: if _connected and _networkName are set, cancel with force true, then clear the flag. I extend it to also clear _networkName, and Dispose becomes a call to it. A second connection on the same instance therefore closes the first one before opening its own. A check that succeeds directly leaves the earlier connection recorded, so Dispose still cancels it.

The ordering has a useful effect when the connection fails. ReleaseConnection has already run, so _connected is false and _networkName is null when the exception leaves CheckAccess. A later Dispose does nothing, which is correct, because nothing was added. Calling Dispose twice is harmless, since the second call finds _connected false. The second TryAccess still uses the full path and not the root. The question is whether the requested folder can be listed, and once the share is connected, the subfolder is reached through that connection.

Two examples. For \\fs01\dati\progetti\2024 with user u, the current code passes the full folder path to WNetAddConnection2, probably gets an error code back, and throws "Errore connessione rete (...)". With the new lines the helper gives \\fs01\dati. That becomes the RemoteName and is stored in _networkName, so TryAccess on the full path decides the result and Dispose cancels \\fs01\dati. For \\fs01 alone, the current code attempts a connection to \\fs01 and throws on failure. The new code returns false without calling WNetAddConnection2.

The header comment at the top of the file says CheckAccess records the path, and that stops being true. I will rewrite it to say that the share holding the path is connected and recorded, and that a second check releases the previous connection. I will also put a short comment on _networkName saying it holds the share root that Dispose cancels. The comment about the connection staying open until Dispose after a failed second attempt remains accurate. The comment on the force flag moves unchanged into ReleaseConnection.

Callers keep working as before. The temp-folder check in the module tests returns true from the first TryAccess and never reaches the connection branch. The /non/esiste/taggy case does not start with two backslashes, so it still returns false. The public names Accesso_Consentito, CheckAccess and Dispose and their signatures stay the same. The new members are private, and the P/Invoke declarations and the NetResource layout are not touched.

A test should pin the reduction to the share root: \\server\share\a\b gives \\server\share, \\server\share\ gives \\server\share, and \\server and \\?\C:\x give no root. Since the helper is private, this is probably best exercised through CheckAccess with credentials on a path such as \\server, which must now return false instead of throwing. A test that calls Dispose twice on an unused instance would also pin that releasing the connection is safe to repeat.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a folder can be listed; for a UNC path that fails a direct attempt, it opens a
- * network connection with the supplied credentials through the Windows mpr.dll API and tries
- * again. CheckAccess records the path and whether a connection was added, and Dispose reads both
- * to cancel that connection. An instance should therefore be disposed after use, as
- * Accesso_Consentito does with using.
+ * network connection to the share (\\server\share) that holds the path, with the supplied
+ * credentials through the Windows mpr.dll API, and tries again. CheckAccess records the share it
+ * connected to and whether a connection was added, and Dispose reads both to cancel that
+ * connection. A later check on the same instance that connects again cancels the previous
+ * connection first, so none is left behind. An instance should therefore be disposed after use,
+ * as Accesso_Consentito does with using.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
         #endregion
 
+        // Share root (\\server\share) of the connection opened by CheckAccess; Dispose cancels this name.
         private string _networkName = null;
         private bool _connected = false;
 
@@ -63,20 +66,28 @@
         /// </summary>
         public bool CheckAccess(string path, NetworkCredential credentials = null)
         {
-            _networkName = path;
-
             if (TryAccess(path))
                 return true;
 
             // se non è accesso diretto, prova con credenziali se esistono
             if (credentials != null && path.StartsWith(@"\\"))
             {
+                // The network provider connects to a share, not to a folder inside it: a path such as
+                // \\server\share\cartella must be reduced to \\server\share before connecting.
+                string shareRoot = GetShareRoot(path);
+                if (shareRoot == null)
+                    return false;
+
+                // A connection left by an earlier check on this instance is cancelled first, otherwise
+                // its name would be lost and Dispose could no longer cancel it.
+                ReleaseConnection();
+
                 var nr = new NetResource
                 {
                     Scope = 2, // RESOURCE_CONNECTED
                     ResourceType = 1, // Disk
                     DisplayType = 3, // Share folder
-                    RemoteName = path
+                    RemoteName = shareRoot
                 };
 
                 int result = WNetAddConnection2(
@@ -90,6 +101,7 @@
                 if (result != 0)
                     throw new InvalidOperationException($"Errore connessione rete ({result}): {new Win32Exception(result).Message}");
 
+                _networkName = shareRoot;
                 _connected = true;
 
                 // The connection stays open until Dispose even if this second attempt still fails.
@@ -97,6 +109,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reduces a UNC path to its share root, \\server\share, or gives null when the path names
+        /// no server and share.
+        /// </summary>
+        private static string GetShareRoot(string path)
+        {
+            // "\\server\share\cartella\file" -> { "server", "share", "cartella", "file" }
+            string[] parts = path.Substring(2).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without both a server and a share there is nothing to connect to. The prefixes \\?\ and
+            // \\.\ mark long or device paths, not a server, and are not handled here.
+            if (parts.Length < 2 || parts[0] == "?" || parts[0] == ".")
+                return null;
+
+            return @"\\" + parts[0] + @"\" + parts[1];
         }
 
         private bool TryAccess(string path)
@@ -118,12 +147,23 @@
 
         public void Dispose()
         {
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Cancels the connection opened by CheckAccess, if any, and forgets its name; calling it
+        /// again does nothing.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             if (_connected && _networkName != null)
             {
                 // force true cancels the connection even if files on it are still open.
                 WNetCancelConnection2(_networkName, 0, true);
                 _connected = false;
             }
+
+            _networkName = null;
         }
     }
 }
